Melee steps and melee quick boosts push the mech forward with the same strength however near the locked enemy already is, so a combo at point-blank range keeps shoving the attacker into its target. Designers need a distance, tunable in the inspector, inside which these two forward moves stop pushing. Left unset, nothing changes, and attacks without a lock keep their push.

Both forward melee moves finish the same way: the direction is normalized and then handed to playerPhysics, through QuickBoostInCustomDir in one case and StepInCustomDir in the other. Normalizing discards the length, and nothing between that point and the call looks at how far away the target is. With a target at an offset of (0,0,8) the direction is (0,0,1); at an offset of (0,0,2) it is again (0,0,1). The closing move is useful in the first case and only presses the mech against its opponent in the second.

I want a tunable stopping distance that suppresses the push, not one that shrinks it. Scaling the vector by the remaining distance is tempting, but it would make the force depend on range everywhere and upset the feel of steps that work well today. A plain cut-off leaves every move outside the radius as it is. The test belongs here and not in playerPhysics, because this class holds lockTarget, and the same physics calls probably serve moves that should never be cut off, such as retreats. Weapon content refers to MeleeStep and MeleeQuickBoost by name, so both keep their names and empty parameter lists.

The setting is a public float called meleeStopDistance, placed beside the input tuning values under its own inspector heading. A small private check answers whether the mech is already close enough, and both moves ask it just before applying force. Take a value of 3: the target at (0,0,2) is 2 units away, so the move returns without calling physics, while the one at (0,0,8) gets the same (0,0,1) push as now. A target at exactly 3 counts as close enough, since the comparison is inclusive.

Two cases must answer no. Without a lock there is nothing to measure against, so the swing keeps its push. With the distance at 0, which is what existing prefabs hold until somebody sets it, the check is off altogether; requiring a value above zero also means that two mechs at identical positions do not trip it by accident. I measure in all three axes, because the push direction is a full 3D vector and a target hovering overhead is not really within reach. The distance runs between transform positions and not between collider surfaces, so a sensible value has to allow for the bodies of both mechs.

Tests should pin four things for each of the two moves: no physics call inside the radius or exactly on it, an unchanged call outside it, an unchanged call with no lock, and an unchanged call at any range when the setting is 0. The back step, back dash and side dashes should be confirmed to ignore the setting, as they do not close on the target head-on. It still has to be checked whether QuickBoostInCustomDir also spends boost; if it does, a suppressed quick boost costs nothing, which seems fair for a move that does not happen.

@@ -23,6 +23,13 @@
     /// </summary>
     public float boostHoldTimer;
 
+    [Header("Melee")]
+    /// <summary>
+    /// Distance to the lock target, in world units between the two transforms, at or inside which
+    /// MeleeStep and MeleeQuickBoost add no force; 0 turns the check off.
+    /// </summary>
+    public float meleeStopDistance;
+
     [Header("Animation")]
     public float hitStunDuration;
     public float staggerDelay;
@@ -308,6 +315,12 @@
             dir.Normalize();
         }
 
+        // Already close enough to hit, so a further push would only press into the target.
+        if (IsInMeleeStopRange())
+        {
+            return;
+        }
+
         playerPhysics.QuickBoostInCustomDir(dir);
     }
 
@@ -321,7 +334,27 @@
             dir.Normalize();
         }
 
+        if (IsInMeleeStopRange())
+        {
+            return;
+        }
+
         playerPhysics.StepInCustomDir(dir);
+    }
+
+    /// <summary>
+    /// True when a lock target is at or inside meleeStopDistance. Example: with a distance of 3, a
+    /// target 2 units away gives true and one 8 units away gives false.
+    /// </summary>
+    bool IsInMeleeStopRange()
+    {
+        // Without a lock there is nothing to stop in front of, so the forward push is kept.
+        if (lockTarget == null || meleeStopDistance <= 0f)
+        {
+            return false;
+        }
+
+        return Vector3.Distance(lockTarget.position, transform.position) <= meleeStopDistance;
     }
 
     public void MeleeBackStep()
